The slot's two items are drawn with sorting orders that appear as bare numbers at each point where they change: when a drag begins, when the slot has returned, and when the appearing clip plays in the tutorial. Each point sets the two renderers separately, so nothing says which numbers belong together or what state they stand for, and retuning a layer means hunting through the class. Make each state's pair of orders readable by name and kept in one place, with the two items always set together. What is drawn in front of what must not change in any state.

The slot moves its two items between three visual states, and each state is nothing more than a pair of sorting orders. At the start of a drag the first item gets 15 and the second 16. When the return tween completes they get 4 and 7, provided the game is outside the tutorial and the step is not STEP2. When the InitBlock clip plays during the tutorial they get 3 and 6. That makes six integer literals in three separate places, each written straight to a sortingOrder property.

The numbers only make sense relative to one another. 15 and 16 are right because they sit above 7, the highest order used at rest, and 3 and 6 are right because each is one below its normal counterpart. Nothing in the code holds those relations together. They survive only in comments beside the assignments, and those comments repeat the values, so anyone changing 7 to 17 would have to notice that the drag orders no longer clear it and that several comments have become wrong.

I want the three pairs declared side by side near the other fields, named by state and by item: RestOrderItem1 and RestOrderItem2, then the Tutorial and Drag equivalents. With the pairs adjacent, the ordering between states can be checked at a glance, and the reason for the high drag values can be explained once, next to the values. Private constants suit this because the numbers are fixed today. Turning them into public fields would expose them in the Unity inspector and let each slot drift from the others, which is a different feature and not one the code asks for.

The second half of the awkwardness is that every state change is two statements which must agree. A small private method, SetItemOrders, takes both orders and assigns both renderers, so a state change becomes one call and it is no longer possible to update one item and forget the other. I considered an enum of states with a switch inside the method, but with three states and one call for each, that adds a layer of lookup without making the call sites any clearer. Passing the two named constants already reads as the state being entered.

The conditions stay where they are, because they differ and carry meaning. The return callback checks both IsTutorial and StepTutorial, while the clip code checks only IsTutorial and otherwise leaves the orders alone. It would be tempting to fold these into one method that picks the resting pair from the tutorial flag, but that would change results: a slot released during the tutorial currently keeps its drag orders when the tween ends, and a clip played outside the tutorial does not touch the orders at all. Both facts have to hold afterwards.

Take a slot dragged and released in normal play, at a step other than STEP2. The present lines write 15 and 16 at pickup, then 4 and 7 once the 0.3-second return completes. With the new lines, SetItemOrders receives DragOrderItem1 and DragOrderItem2, which are 15 and 16, and later RestOrderItem1 and RestOrderItem2, which are 4 and 7. For a clip played in the tutorial, the present lines give 3 and 6, and the tutorial constants give the same. The assignments happen at the same moments and in the same sequence, first item before second.

The callers should be unaffected. Scene setup assigns Item1LayerOrder and Item2LayerOrder directly as sprite renderers, and those members keep their names and types. The new constants and method are private, so nothing outside gains a dependency on them. The comments that quote the numbers need rewording so that the values live only in the declarations, and the uneven brace indentation around the tutorial branch can be put right since that block is being rewritten anyway.

A test should pin the observable orders, not the constants: 15 and 16 after a drag starts, 4 and 7 after the return completes outside the tutorial, and 3 and 6 after the clip starts inside it. The two negative cases matter most, since a careless tidy-up would break them. Completing the return in the tutorial or at STEP2 must leave the orders as they were, and so must playing the clip outside the tutorial.

@@ -23,6 +23,16 @@
         bool isMove;
         float offset = 1.35f;
         BoxCollider2D boxCollider2D;
+
+        // Sorting orders of the two items, one pair per state. Apply them with SetItemOrders.
+        const int RestOrderItem1 = 4;
+        const int RestOrderItem2 = 7;
+        // In the tutorial each item rests one order lower than usual.
+        const int TutorialOrderItem1 = 3;
+        const int TutorialOrderItem2 = 6;
+        // While dragging, both items must stay well above every resting order.
+        const int DragOrderItem1 = 15;
+        const int DragOrderItem2 = 16;
 
         public override void Start()
         {
@@ -60,10 +70,7 @@
                 }
                 isMove = true;
                 Item1LayerOrder.gameObject.transform.DOLocalMoveY(positionInitItem1Y-0.3f, 0.2f);
-                // Orders 15 and 16 lift both items well above the 3 to 7 range this class uses at
-                // rest.
-                Item1LayerOrder.sortingOrder = 15;
-                Item2LayerOrder.sortingOrder = 16;
+                SetItemOrders(DragOrderItem1, DragOrderItem2);
             }
         }
         public void OnMouseUp()
@@ -72,12 +79,11 @@
             Item1LayerOrder.gameObject.transform.DOLocalMoveY(positionInitItem1Y, 0.2f);
             gameObject.transform.DOLocalMove(positionInit, 0.3f)
             .OnComplete(()=>{
-                // The resting orders 4 and 7 are restored after the return tween, but only outside
-                // the tutorial and when the step is not STEP2.
+                // The resting orders are restored after the return tween, but only outside the
+                // tutorial and when the step is not STEP2.
                 if(!GameLogic.Instance.IsTutorial && GameLogic.Instance.StepTutorial != StepTutorial.STEP2)
                 {
-                    Item1LayerOrder.sortingOrder = 4;
-                    Item2LayerOrder.sortingOrder = 7;
+                    SetItemOrders(RestOrderItem1, RestOrderItem2);
                 }
             });
 
@@ -112,13 +118,18 @@
         {
             animator.enabled = true;
             animator.Play(HashId.InitBlock, 0, 0f);
-            // In the tutorial the items use orders 3 and 6 instead of 4 and 7.
+            // Outside the tutorial the items keep the orders they already have.
             if(GameLogic.Instance.IsTutorial)
-                {
-                    Item1LayerOrder.sortingOrder = 3;
-                    Item2LayerOrder.sortingOrder = 6;
-                }
+            {
+                SetItemOrders(TutorialOrderItem1, TutorialOrderItem2);
+            }
             DetectObj.IsNotChoosed = true;
+        }
+        // Sets both items together so that their orders always come from the same state.
+        void SetItemOrders(int orderItem1, int orderItem2)
+        {
+            Item1LayerOrder.sortingOrder = orderItem1;
+            Item2LayerOrder.sortingOrder = orderItem2;
         }
         public void EnableDetect(bool isEnable)
         {
